The weld between main member and arm can have different pitch values above and below the reference line, but the plug-in data holds only one groove value, one effective throat and one root opening. A joint prepared differently on its two sides cannot be described. Let the dialog supply separate values of these three for the side below the line, behind an explicit choice. Unless that choice is made, the data must give the lower side the existing shared values, so dialogs and saved settings that know nothing of it keep their meaning. Existing attribute names stay as they are.

StructuresData is the place where dialog values enter the plug-in, and its header says that the string in each StructuresField attribute is the binding key. The weld section announces an above and below split, and PitchUp with PitchDw follows it. Then the comment over IsIntermittentType says that from there on the fields are single again. For an intermittent type flag that makes sense. For GrooveAbove, EffectiveThroat and RootOpening it does not, since these describe the preparation of one side, and GrooveAbove even has the side in its name with no counterpart for the other.

The effect is a plain gap in what can be expressed. Suppose a user wants a groove of 45 with a root opening of 2 above the line, and a groove of 30 with a root opening of 0 below it. Today 45 and 2 have a field each, while 30 and 0 have nowhere to go. Whatever consumes the data can only reuse the single values for the lower side or leave that side alone.

I add three double fields, GrooveDw, EffectiveThroatDw and RootOpeningDw, using the Dw suffix the section already has. I do not rename GrooveAbove or turn EffectiveThroat into an Up field, because the attribute strings tie the class to the dialog and probably to saved settings as well. A consequence is that these Dw fields pair with partners that have no Up suffix, so the section heading has to say so.

The harder question is how to tell that the lower side has no values of its own. Treating zero as empty is tempting but wrong: 0 is a reasonable root opening, and in the example it is exactly what the user wants. Testing for whatever placeholder the framework uses for an empty dialog box would put a framework detail into this class. An explicit choice is clearer, and the header already says that choices are held as ints. So I add SeparateDw, where 1 means that the three Dw values apply, and every other value means that the shared ones do.

That rule also covers older input. If a dialog has no such attribute, the int is simply not filled with 1, and the lower side follows GrooveAbove, EffectiveThroat and RootOpening. To keep the rule in one place, I give the class three small methods, ResolveGrooveDw, ResolveEffectiveThroatDw and ResolveRootOpeningDw, which share a private helper. The alternative is to let each reader test SeparateDw itself, but then one of the three values could easily be forgotten. The methods carry no StructuresField attribute, so they add no binding keys.

With GrooveAbove 45, RootOpening 2, GrooveDw 30 and RootOpeningDw 0, setting SeparateDw to 1 makes ResolveGrooveDw return 30 and ResolveRootOpeningDw return 0. With SeparateDw at 0 the same data gives 45 and 2, whatever the Dw fields contain. If the choice is 1 and a Dw box is left empty, the method returns the raw content of that field rather than quietly borrowing the shared value. That lets a reader apply its own handling of unset values, which I expect BeamSettings to have but which still has to be checked.

Both constructors that take this type, BeamSettings and RaltaViaPlugin, continue to compile, because every existing field keeps its name, type and attribute string. Nothing reaches the model from the new values on its own: the dialog needs four attributes with matching names, and BeamSettings has to call the methods when it sets the lower side. Both are follow-up steps outside this class. Two comments here become false and need correcting, the header's claim that the class has no logic and the remark that the later weld fields are not split.

A test should fill the shared and Dw values with six distinct numbers and check all three methods with SeparateDw at 0, at 1 and at some other number such as 2 or int.MinValue, so that only 1 switches. It should also pin that a Dw value of 0 is returned as 0 when the choice is 1. Distinct numbers matter, because the likeliest mistake in three near-identical methods is passing the wrong pair. A reflection check on the four new attribute strings would guard the binding keys.

@@ -1,8 +1,9 @@
 /*
  * Carries the plug-in's input as plain fields. The Tekla plug-in framework fills each public field
  * from the dialog attribute named in its StructuresField attribute, so that string, not the field
- * name, is the binding key. The class has no logic and uses only string, int and double fields,
- * with flags and choices held as ints rather than bools or enums.
+ * name, is the binding key. The class uses only string, int and double fields, with flags and
+ * choices held as ints rather than bools or enums. Its only logic is in the Resolve methods at the
+ * end, which pick the weld values for the side below the reference line.
  */
 using Tekla.Structures.Plugins;
 
@@ -54,7 +55,9 @@
         [StructuresField("KoeffBonding")] public int KoeffBonding;
         [StructuresField("LoadP")] public double LoadP;
 
-        // Welds main member - arm: above (Up) and below (Dw) the reference line
+        // Welds main member - arm: above (Up) and below (Dw) the reference line.
+        // GrooveDw, EffectiveThroatDw and RootOpeningDw have no Up partner; they pair with
+        // GrooveAbove, EffectiveThroat and RootOpening.
         [StructuresField("TextWeld")] public string TextWeld;
         [StructuresField("ThicknessWeld")] public double ThicknessWeld;
         [StructuresField("SizBel")] public double SizBel;
@@ -71,14 +74,53 @@
         [StructuresField("PitchUp")] public double PitchUp;
         [StructuresField("PitchDw")] public double PitchDw;
         /// <summary>
-        /// From here on the weld fields are single ints or doubles again, not split into Up and Dw.
+        /// From here on the weld fields are single ints or doubles again, except that groove, throat
+        /// and root opening can have Dw values of their own.
         /// </summary>
         [StructuresField("IsIntermittentType")] public int IsIntermittentType;
         [StructuresField("GrooveAbove")] public double GrooveAbove;
         [StructuresField("EffectiveThroat")] public double EffectiveThroat;
         [StructuresField("RootOpening")] public double RootOpening;
+        /// <summary>
+        /// Choice for the side below the line: 1 uses the three Dw values that follow; any other
+        /// value, also that of an unfilled field, repeats the three shared values above.
+        /// </summary>
+        [StructuresField("SeparateDw")] public int SeparateDw;
+        [StructuresField("GrooveDw")] public double GrooveDw;
+        [StructuresField("EffectiveThroatDw")] public double EffectiveThroatDw;
+        [StructuresField("RootOpeningDw")] public double RootOpeningDw;
         [StructuresField("Around")] public int Around;
         [StructuresField("ShopOrSite")] public int ShopOrSite;
         [StructuresField("ConnectAssemblies")] public int ConnectAssemblies;
+
+        /// <summary>
+        /// Groove below the line: GrooveDw if SeparateDw is 1, otherwise GrooveAbove.
+        /// </summary>
+        public double ResolveGrooveDw()
+        {
+            return PickDw(GrooveDw, GrooveAbove);
+        }
+
+        /// <summary>
+        /// Throat below the line: EffectiveThroatDw if SeparateDw is 1, otherwise EffectiveThroat.
+        /// </summary>
+        public double ResolveEffectiveThroatDw()
+        {
+            return PickDw(EffectiveThroatDw, EffectiveThroat);
+        }
+
+        /// <summary>
+        /// Root opening below the line: RootOpeningDw if SeparateDw is 1, otherwise RootOpening.
+        /// </summary>
+        public double ResolveRootOpeningDw()
+        {
+            return PickDw(RootOpeningDw, RootOpening);
+        }
+
+        // The value is returned as filled: zero is a valid entry and does not mean "not set"
+        private double PickDw(double separate, double shared)
+        {
+            return SeparateDw == 1 ? separate : shared;
+        }
     }
 }
